NlsException has two public constructors, one wrapping a SystemException and one wrapping another NlsException. Both pass a null message and the inner exception to the base class, and both carry the same XML comment, so the docs do not say how they differ. The choice to pass no message text, because the message always comes from the localized table, is repeated rather than stated once. I want that wrapping done in one place, with docs that tell the two overloads apart. Both public signatures must stay, and no caller may see any change in behaviour.

Today the class has four constructors. The parameterless one and the serialization one simply forward to ApplicationException. The other two, NlsException(SystemException e) and NlsException(NlsException e), have identical bodies: each calls base(null, e). Their doc comments are also identical word for word: "Initializes a new instance of the NlsException class" and "Base exception." for the parameter. Someone reading the generated docs sees two overloads with the same text and cannot tell why both exist.

The null in base(null, e) is deliberate and worth explaining. Message is overridden to build the text from CreateNlsMessage keyed by GetType().Name, so any message string passed to the base class would never be shown. Right now that decision is written twice, and nothing says why it is safe. If someone later wanted to change how a wrapped exception reaches the base class, for example by passing something other than null, they would have to find and change both constructors, and it would be easy to miss one.

The obvious simplification is to replace both public constructors with one taking Exception. I am not doing that. Restricting the argument to SystemException or NlsException looks intentional: it stops an arbitrary non-localized ApplicationException from being wrapped. Such a change would also widen what callers can pass, which the task does not ask for. Subclasses depend on these overloads as well. WorkspaceTransportationFailureException calls base(e) with an NlsException, and the tests construct the class directly. So both public signatures stay exactly as they are.

Instead, I add a private constructor NlsException(Exception inner) that holds the single base(null, inner) call. It gets a comment explaining that the message always comes from the localized table, so no message text is handed to the base class. The two public constructors chain to it with this((Exception)e). The cast is required, not cosmetic. Without it, this(e) inside the SystemException overload would pick that same SystemException overload, and the compiler rejects a constructor that calls itself. With the cast, the only applicable candidate is the Exception overload. The serialization constructor cannot match because it takes two parameters.

Making the shared constructor private rather than protected matters. A protected NlsException(Exception) would let subclasses wrap any exception, which brings back the widening I just avoided. It could also change overload resolution for subclass calls like base(e): if the new overload were accessible, a call with an NlsException argument would now have two applicable candidates. C# would still choose the more specific one, but keeping it private means derived classes see exactly the same overloads as before. Their base(e) calls resolve as they do today.

The public docs get a short distinguishing phrase. The SystemException overload says it wraps a system exception, and the NlsException overload says it wraps another localized exception. The parameter text stays "Base exception." because that is still accurate. No other comment in the class is made false by this. Message, Qualify and CreateNlsMessage are untouched, so their comments still hold.

Two concrete cases show that behaviour does not move. First, new NlsException(new InvalidOperationException("x")). Today it calls ApplicationException(null, thatException), so InnerException is that instance, and Message returns CreateNlsMessage("NlsException").ToString(). After the change it goes SystemException overload → private Exception overload → ApplicationException(null, thatException), with the same InnerException and the same Message. Second, a WorkspaceTransportationFailureException built from an inner NlsException. Today its base(e) binds to NlsException(NlsException), which passes null and the inner exception up. Afterwards base(e) binds to the same public overload, which forwards through the private constructor to the same base call. The key passed to CreateNlsMessage is still the subclass's simple type name, and the Qualify keys it uses for serialization still come from GetType().FullName, unchanged.

There are a few edge cases. A null argument passed through either public overload ends up as base(null, null), exactly as it does now; the chaining adds no check and throws nothing new. Serialization is untouched. The serialization constructor still forwards info and context directly, and because the class adds no fields, nothing in the stored format changes. The literal call new NlsException(null) with an untyped null was ambiguous between the two public overloads before. The private overload is not visible outside the class, so it stays ambiguous for callers and nothing starts compiling that did not before.

A test should pin down that each public wrapping constructor keeps the given exception as InnerException by reference. For a SystemException such as an InvalidOperationException and for a plain NlsException, it should also check that Message equals the localized text for the key "NlsException", the same as for the parameterless constructor. Those checks would catch any later change to the shared constructor that starts passing a message or drops the inner exception.

@@ -17,21 +17,34 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NlsException"/> class.
+        /// Initializes a new instance of the <see cref="NlsException"/> class
+        /// that wraps a system exception.
         /// </summary>
         /// <param name="e">
         /// Base exception.
         /// </param>
-        public NlsException(SystemException e) : base(null, e) {
+        public NlsException(SystemException e) : this((Exception)e) {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NlsException"/> class.
+        /// Initializes a new instance of the <see cref="NlsException"/> class
+        /// that wraps another localized exception.
         /// </summary>
         /// <param name="e">
         /// Base exception.
         /// </param>
-        public NlsException(NlsException e) : base(null, e) {
+        public NlsException(NlsException e) : this((Exception)e) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that wraps the given exception.
+        /// The message is always taken from the localized message table,
+        /// so no message text is passed to the base class.
+        /// </summary>
+        /// <param name="inner">
+        /// Base exception.
+        /// </param>
+        private NlsException(Exception inner) : base(null, inner) {
         }
 
         /// <summary>
